The mail and server option tests each read back only the server they save for. A save that ignores the server name and writes to every row would still pass all three: the SMTP settings, the report mailing switch, mail-now, a report row's mail group and the server options. Consoles with several scan servers depend on these settings staying apart. Please have each test also show that a second server keeps its own values, and that the same report's mail group can be changed for either server without disturbing the other. All existing checks must stay.

These tests save settings that belong to one scan server and then read them back with that server's name in the query or in the page address. That proves the value arrives where it should. It says nothing about where else it arrives, because no test looks at any other server after a save. The header comment describes seeding, posting and reading back, and the reading back covers only the server the test is about.

The gap is easiest to see in the mail group test. It has one row for the report web50grouped, under GROUPSRV, and posts Mailgroup as Night. Suppose the handler updates tsysreports by Reportquery alone and forgets the server. The present query for GROUPSRV returns Night, the page shows Night selected, and the test passes. With a second row for the same report under GROUPOTHER that starts at Day, the same faulty update turns that row into Night as well, and a check expecting Day fails.

That case matters because of how the request is built. The posted row_id is the report query, which is the same for every server that has the report, and the existing comment says that only the Referer names the server. So the server has to come from that header, and a handler that loses it has nothing else in the request to tell two rows apart. With a single row seeded, the test cannot distinguish a handler that reads the Referer from one that ignores it.

I also want the second server to be changeable, not just untouched. If the handler somehow always picked the first matching row, a check that GROUPOTHER stays at Day would still pass. So the row is posted a second time with GROUPOTHER in the Referer and Late as the group. Afterwards GROUPOTHER must read Late and GROUPSRV must still read Night. Between them, the two posts cover both a save that spreads and a save that lands on the wrong server.

Posting the row twice is the one place where I take code out of a test body. The client, the Referer and the field dictionary move into a small private method that takes the server and the mail group. The fields and the check that the answer has Error false stay as they are, and only those two values vary. Copying the block would leave two dictionaries to keep in step with the page's row, which is worse than one short method.

For the SMTP test I seed SMTPOTHER with the same report as SMTPSRV. Before anything is saved for SMTPSRV, I switch report mailing off for SMTPOTHER with state=0. I do not want to rest on the column's default, since a server that starts with mailing on would fail the check for the wrong reason. State=1 is what the test already uses to switch it on, so state=0 is probably the matching off value. The handler still has to confirm that, and the answer to that post is checked for Error false.

The SMTPOTHER page is then fetched after both SMTPSRV saves. A bare negative check could pass on an empty or broken page, so each one is paired with a positive check that the field is rendered at all. The page must contain the SMTPserver input but not with smtp.mail.test as its value, and it must contain the SendAlertreports checkbox but not the checked form. I considered comparing the whole page before and after the saves. A rendered page may well carry text that changes between requests, though, and a failure would not say which setting leaked.

For mail-now, the link is taken from the SMTPSRV page, and SendNow on the SMTPSRV row must become true. The new check is that SendNow on the SMTPOTHER row is not true. I phrase it that way rather than expecting false because the inserted row gives no SendNow value, so it may read as false or as null depending on the column. Either is fine. Only true would mean the link marked a report for a server whose page it did not come from.

The server options test is the same story with different columns. At present it posts the form and expects 45|9524|typed for the seeded server. A save without a server condition gives exactly that string for the seeded row, so it passes. I seed OPTSOTHER with 12, 9600 and kept in the same three columns, and after the post I expect 12|9600|kept. Under the faulty save it would read 45|9524|typed instead. All three values differ from the posted ones, so a leak in any one of the columns shows.

I insert that row after the page has been fetched and scraped, just before the post. The test is about the form as a fresh database renders it, and this way the extra server has no influence on the form the test builds. It is still there in time for the save, which is the only moment that matters for this check.

The second servers get names used by no other seeded row in these tests. The tests probably share one database through the site fixture, so a reused name could let one test's save colour another's result. The seeding also assumes that tsysreports accepts the same Reportquery under two server names. A row that carries both columns, together with a request that needs the Referer to name the server, makes that very likely, but the table's keys are worth a look when this is first run.

Nothing in the pages or handlers changes, and every existing expectation stays, including the refused alert setting for a server without a row. The header comment gains a sentence on the second server, since it describes what each test does and would otherwise be incomplete. If one of the new checks fails, it points at a handler that writes beyond its server, and the handler is what should then be corrected, not the check.

@@ -3,7 +3,9 @@
  * server, report and mail-group rows, posts the fields a page would post, then reads back both the
  * rendered page and the stored columns. The mail-now test follows the link taken from the rendered
  * page instead of building the URL itself. The server-options test rebuilds the whole form by
- * scraping every input the page renders, so both follow whatever markup the pages emit.
+ * scraping every input the page renders, so both follow whatever markup the pages emit. Each test
+ * also seeds a second server and reads it back after the saves, so a save that reaches past the
+ * server it is meant for fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
             site.Sql("INSERT INTO tsysasservers (servername) VALUES ('SMTPSRV')");
             site.Sql("INSERT INTO report (ReportTitle, Reportquery) VALUES ('Mailed now', 'web50mailednow')");
             site.Sql("INSERT INTO tsysreports (Reportquery, Servername, AlertType, ExportType, Overwrite) VALUES ('web50mailednow', 'SMTPSRV', 1, 1, 0)");
+            // SMTPOTHER carries the same report and has its report mailing switched off, so anything
+            // saved for SMTPSRV that also lands on another server shows there.
+            site.Sql("INSERT INTO tsysasservers (servername) VALUES ('SMTPOTHER')");
+            site.Sql("INSERT INTO tsysreports (Reportquery, Servername, AlertType, ExportType, Overwrite) VALUES ('web50mailednow', 'SMTPOTHER', 1, 1, 0)");
+            Assert.Contains("\"Error\":false", site.Post(Admin, Alerts + "ServerMailOptions.aspx?action=savereportsetting&state=0", "scanserver", "SMTPOTHER"));
             // Saving the SMTP settings must answer exactly this JSON, with an empty Emsg.
             Assert.Equal("{\"Error\":false,\"Emsg\":\"\"}", site.Post(Admin, Alerts + "ServerMailOptions.aspx?action=savemailserver",
                 "scanserver", "SMTPSRV", "SMTPserver", "smtp.mail.test", "SMTPFROM", "alerts@mail.test", "SMTPFROMDISPLAY", "Console"));
@@ -46,6 +53,13 @@
             string page = site.Get(Admin, Alerts + "default.aspx?server=SMTPSRV");
             Assert.Contains("id=\"SMTPserver\" value=\"smtp.mail.test\"", page);
             Assert.Contains("id=\"SendAlertreports\" type=\"checkbox\" checked", page);
+            // SMTPOTHER's page renders the same two fields, but with neither the saved mail server
+            // nor the checked box.
+            string other = site.Get(Admin, Alerts + "default.aspx?server=SMTPOTHER");
+            Assert.Contains("id=\"SMTPserver\" value=\"", other);
+            Assert.DoesNotContain("id=\"SMTPserver\" value=\"smtp.mail.test\"", other);
+            Assert.Contains("id=\"SendAlertreports\" type=\"checkbox\"", other);
+            Assert.DoesNotContain("id=\"SendAlertreports\" type=\"checkbox\" checked", other);
 
             // The mail-now link is read from the page markup, HTML-decoded for entities in its
             // query and stripped of its leading slash. Without the slash it resolves below the
@@ -53,6 +67,8 @@
             string mailnow = Regex.Match(page, "href=\"([^\"]*)\" id=\"mailnow\"").Groups[1].Value;
             Assert.Contains("\"Error\":false", site.Post(Admin, WebUtility.HtmlDecode(mailnow).TrimStart('/')));
             Assert.Equal(true, site.Sql("SELECT SendNow FROM tsysreports WHERE Servername = 'SMTPSRV'"));
+            // The link came from SMTPSRV's page, so the same report's row for SMTPOTHER is not marked.
+            Assert.NotEqual(true, site.Sql("SELECT SendNow FROM tsysreports WHERE Servername = 'SMTPOTHER'"));
             // An alert setting for a server that has no row is refused with Error true.
             Assert.Contains("\"Error\":true", site.Post(Admin, Alerts + "ServerMailOptions.aspx?action=savealertsetting&state=1", "scanserver", "NOSUCHSRV"));
         }
@@ -64,19 +80,39 @@
             site.Sql("INSERT INTO tsysmailgroups (Servername, Mailgroup, Members) VALUES ('GROUPSRV', 'Night', 'n@mail.test')");
             site.Sql("INSERT INTO report (ReportTitle, Reportquery) VALUES ('Grouped', 'web50grouped')");
             site.Sql("INSERT INTO tsysreports (Reportquery, Servername, AlertType, ExportType, Overwrite) VALUES ('web50grouped', 'GROUPSRV', 1, 1, 0)");
+            // GROUPOTHER has the same report, and so the same row_id, already mailed to a group of
+            // its own.
+            site.Sql("INSERT INTO tsysasservers (servername) VALUES ('GROUPOTHER')");
+            site.Sql("INSERT INTO tsysmailgroups (Servername, Mailgroup, Members) VALUES ('GROUPOTHER', 'Day', 'n@mail.test')");
+            site.Sql("INSERT INTO tsysmailgroups (Servername, Mailgroup, Members) VALUES ('GROUPOTHER', 'Late', 'n@mail.test')");
+            site.Sql("INSERT INTO tsysreports (Reportquery, Servername, AlertType, ExportType, Overwrite, Mailgroup) VALUES ('web50grouped', 'GROUPOTHER', 1, 1, 0, 'Day')");
+
+            PostGroupedRow("GROUPSRV", "Night");
+            Assert.Equal("Night", site.Sql("SELECT Mailgroup FROM tsysreports WHERE Servername = 'GROUPSRV'"));
+            Assert.Equal("Day", site.Sql("SELECT Mailgroup FROM tsysreports WHERE Servername = 'GROUPOTHER'"));
+            // The page then renders Night as the selected option for that row.
+            Assert.Contains("<option value=\"Night\" selected>", site.Get(Admin, Alerts + "default.aspx?server=GROUPSRV"));
+
+            // Posted from GROUPOTHER's page, the same row changes there and stays as saved on GROUPSRV.
+            PostGroupedRow("GROUPOTHER", "Late");
+            Assert.Equal("Late", site.Sql("SELECT Mailgroup FROM tsysreports WHERE Servername = 'GROUPOTHER'"));
+            Assert.Equal("Night", site.Sql("SELECT Mailgroup FROM tsysreports WHERE Servername = 'GROUPSRV'"));
+            Assert.Contains("<option value=\"Late\" selected>", site.Get(Admin, Alerts + "default.aspx?server=GROUPOTHER"));
+        }
+
+        /// <summary>Posts the web50grouped row with the given mail group, as its select does on the server's alerts page.</summary>
+        private void PostGroupedRow(string server, string mailgroup)
+        {
             using (var client = site.As(Admin))
             {
                 // Neither the row's fields nor the query string name a server, so the Referer
-                // header is the only part of this request that names GROUPSRV.
-                client.DefaultRequestHeaders.Referrer = new Uri(site.BaseAddress, Alerts + "default.aspx?server=GROUPSRV");
-                // The keys mirror the row's fields, with Mailgroup set to the group seeded above.
+                // header is the only part of this request that names it.
+                client.DefaultRequestHeaders.Referrer = new Uri(site.BaseAddress, Alerts + "default.aspx?server=" + server);
+                // The keys mirror the row's fields, with Mailgroup set to the group chosen.
                 var row = new Dictionary<string, string> { { "Reportquery", "web50grouped" }, { "Reporttitle", "Grouped" }, { "ExportType", "Excel CSV HTML" },
-                    { "exporterror", "" }, { "row_id", "web50grouped" }, { "action", "edittsysreports" }, { "Mailgroup", "Night" } };
+                    { "exporterror", "" }, { "row_id", "web50grouped" }, { "action", "edittsysreports" }, { "Mailgroup", mailgroup } };
                 Assert.Contains("\"Error\":false", client.PostAsync(Alerts + "Emailactions.aspx?action=edittsysreports", new FormUrlEncodedContent(row)).Result.Content.ReadAsStringAsync().Result);
             }
-            Assert.Equal("Night", site.Sql("SELECT Mailgroup FROM tsysreports WHERE Servername = 'GROUPSRV'"));
-            // The page then renders Night as the selected option for that row.
-            Assert.Contains("<option value=\"Night\" selected>", site.Get(Admin, Alerts + "default.aspx?server=GROUPSRV"));
         }
 
         [Fact]
@@ -112,11 +148,16 @@
             // The scraped form must carry the listen port 9524, the same value the final query
             // expects back unchanged.
             Assert.Contains(form, x => x.Key.EndsWith("$Listenport") && x.Value == "9524");
+            // OPTSOTHER differs from the posted form in all three columns read below. It is added
+            // only now, so the form above is scraped without it.
+            site.Sql("INSERT INTO tsysasservers (servername, DELEVENTDAYS, Listenport, ProxyName) VALUES ('OPTSOTHER', 12, 9600, 'kept')");
             using (var client = site.As(Admin))
                 Assert.Equal(HttpStatusCode.OK, client.PostAsync(path, new FormUrlEncodedContent(form)).Result.StatusCode);
             // 45 comes from the edited field, 9524 from the unchanged scrape and typed from the
             // filled proxy name.
             Assert.Equal("45|9524|typed", site.Sql("SELECT DELEVENTDAYS || '|' || Listenport || '|' || ProxyName FROM tsysasservers WHERE servername = '" + Environment.MachineName + "'"));
+            // The other server keeps the options it was seeded with.
+            Assert.Equal("12|9600|kept", site.Sql("SELECT DELEVENTDAYS || '|' || Listenport || '|' || ProxyName FROM tsysasservers WHERE servername = 'OPTSOTHER'"));
         }
     }
 }
